GetResourceService can only hand out a trade's resources from the configured resource root. Code that needs the same trade's glossary from another root, such as a second resource set kept side by side, has to build and initialize its own instance and gets no sharing. Let callers of GetResourceService also name the resource root. The same trade under two roots must give two separate services, repeated requests for one root and trade must share one, and a blank root must mean the configured one. Callers that pass only a trade id must see no difference, and Init and InitForPortal must keep loading the same folders.

The gap sits between two parts of this class that do not meet. Init accepts a root path: given a non-blank one, it appends Glossary and the trade id and loads from there, and only a blank argument sends it to ResSrvCommon.ResourcePath. GetResourceService, which is the shared way to obtain a service, always calls resService.Init(null). So the class can load a trade from any root, but its cached entry point can reach only one.

A concrete case shows it. Say ResSrvCommon.ResourcePath is C:\Res and some code wants trade T1 from D:\Alt. GetResourceService("T1") builds a service, calls Init(null), loads C:\Res\Glossary\T1 and stores it under the key T1. Nothing the caller can pass changes that folder. The only way round is to construct a ResourceServiceForTrade by hand and call Init with D:\Alt, and that instance never enters the table, so it is not shared.

Passing a root through to Init is not enough on its own, because the table is keyed by trade id alone. If the first request for T1 names D:\Alt and is stored under T1, the next plain request for T1 finds that entry and gets the wrong glossary. The reverse order fails too: a plain request fills the slot and the one naming D:\Alt silently gets the default text. The root therefore has to take part in the key, and that is the real substance of the change.

I add a second GetResourceService that takes the trade id and a root, and let the existing one call it with null. TradeVariableFormatter calls the one-argument form and goes straight on to GetString, so that signature has to stay as it is. An optional parameter would serve source callers, but it changes the compiled signature and would break assemblies built against the present one. An overload avoids that.

For the key, I keep the bare trade id when the root is blank and use the complete folder path when a root is given. The default entries then look exactly as they do now, and the table needs no second level. A path key always contains a Glossary segment between backslashes, while a trade id serves as the name of a single folder, so the two kinds of key should not meet. A nested table per root would also work, but it would complicate both lookup and teardown for no gain.

Taking the folder as the key means GetResourceService must know the same path that Init will load. Today that path is built inside Init and built again, with the same branches, inside InitForPortal. A third copy would be a poor bargain, since a key that drifted from the folder really loaded would be hard to notice. I move the construction into one private static method, GetTradeResPath, which takes the root and the trade id, and have all three places use it.

That method has to give what the two existing copies give. For C:\Res and T1 the present branches yield C:\Res\Glossary\T1, and for C:\Res\ they skip the extra separator and yield the same string. With a blank argument they take ResSrvCommon.ResourcePath, always add a separator, then Glossary and the id. The shared method keeps each of these, including adding the separator unconditionally in the default case, so a configured path that already ends in a backslash still gets the doubled one it gets now.

Under the new lines, the D:\Alt request for T1 computes the key D:\Alt\Glossary\T1, misses, builds a service, calls Init with D:\Alt and stores it under that key. A later request with D:\Alt\ computes the same key and receives the same instance. A plain request for T1 still uses the key T1 and loads C:\Res\Glossary\T1, whichever of the two came first.

Some edges are worth settling. A root of null or only spaces goes to the default key, and Init treats it as blank as well, so the two agree. An empty trade id is replaced by the current trade before the key is computed, so the path never ends at the Glossary folder itself. Naming the configured root explicitly yields a second service beside the default one: that costs some memory but gives the same text. Roots differing only in letter case likewise get separate entries, which I accept rather than fold paths in the key.

Locking stays as it is: the lookup runs without the lock, and the build, initialization and store happen under it. The new key is a local string computed before the lookup, so it adds no shared state. Because both kinds of entry live in the one static table that UnInitRes tears down, services loaded from a named root are covered by the same teardown. ResourceService already calls UnInitRes, so nothing there has to learn about roots.

Several comments would turn false if left alone. The header says instances are cached by trade id, the summary on the table says it maps a trade id to a service, and the note above the Init call says the service loads from ResourcePath. Each needs to mention the root. The comments in Init and InitForPortal stay accurate. What the base class does when the named folder does not exist still has to be checked; whatever it is, a named root should probably behave as a direct Init with that path does today.

A test should pin down the separation first: request T1 plainly and T1 with a second root, in both orders, and assert two different instances whose strings come from their own folders. It should then assert that the second root with and without a trailing backslash returns one instance, and that a null or blank root returns the very instance the one-argument call returns. A last check should cover Init and InitForPortal with a blank root, a root ending in a backslash and one without, to confirm that the folders are still the ones loaded now.

@@ -1,6 +1,7 @@
 /*
  * Gives each trade id its own resource service, rooted at <resource root>\Glossary\<trade id>.
- * Instances are cached in a static table by trade id, and UnInitRes tears them all down. Symbol
+ * The resource root is the configured one unless the caller names another. Instances are cached
+ * in a static table by trade id and named root, and UnInitRes tears them all down. Symbol
  * replacement is turned off for every instance.
  */
 using System;
@@ -40,7 +41,8 @@
 		}
 		
 		/// <summary>
-		/// Maps a trade id to its initialized service.
+		/// Maps a trade id (default root) or a trade folder path (named root) to its initialized
+		/// service.
 		/// </summary>
 		private static Hashtable _resourceServices = new Hashtable();
 		/// <summary>
@@ -49,6 +51,17 @@
 		/// <param name="sTradeId"></param>
 		/// <returns></returns>
 		public static ResourceServiceForTrade GetResourceService(string sTradeId)
+		{
+			return GetResourceService(sTradeId, null);
+		}
+
+		/// <summary>
+		/// 从指定的资源根目录获取行业资源服务
+		/// </summary>
+		/// <param name="sTradeId"></param>
+		/// <param name="strRootPath">Folder that holds Glossary; blank means the default root</param>
+		/// <returns></returns>
+		public static ResourceServiceForTrade GetResourceService(string sTradeId, string strRootPath)
 		{
 			// An empty id falls back to the current trade; if that is empty as well, no service is
 			// returned.
@@ -60,22 +73,29 @@
 			{
 				return null;
 			}
+			// The default root is keyed by the bare trade id, a named root by the folder it loads,
+			// so one trade under two roots gives two services.
+			string sKey = sTradeId;
+			if (strRootPath != null && strRootPath.Trim().Length > 0)
+			{
+				sKey = GetTradeResPath(strRootPath, sTradeId);
+			}
 			// Lookups run without the lock; a miss builds, initializes and stores a new service
 			// while holding it.
 			if (_resourceServices.Count > 0
-				&& _resourceServices.ContainsKey(sTradeId))
+				&& _resourceServices.ContainsKey(sKey))
 			{
-				return _resourceServices[sTradeId] as ResourceServiceForTrade;
+				return _resourceServices[sKey] as ResourceServiceForTrade;
 			}
 			else
 			{
 				lock (_resourceServices.SyncRoot)
 				{
 					ResourceServiceForTrade resService = new ResourceServiceForTrade(sTradeId);
-					// Init(null) resolves to the override below, so the service loads from
-					// ResourcePath\Glossary\<trade id>.
-					resService.Init(null);
-					_resourceServices[sTradeId] = resService;
+					// Init resolves to the override below, so the service loads from
+					// <root>\Glossary\<trade id>, with ResourcePath as the root when none is named.
+					resService.Init(strRootPath);
+					_resourceServices[sKey] = resService;
 					return resService;
 				}
 			}
@@ -108,23 +128,7 @@
 		{
 			// Example: "C:\\Res" and trade "T1" give "C:\\Res\\Glossary\\T1". Because the base
 			// always receives a non-empty path, its own ResourcePath fallback does not apply.
-			if (strTradeResPath != null && strTradeResPath.Trim().Length > 0)
-			{
-				if (strTradeResPath.EndsWith("\\"))
-				{
-					strTradeResPath += "Glossary\\";
-				}
-				else
-				{
-					strTradeResPath += "\\Glossary\\";
-				}
-			}
-			else
-			{
-				strTradeResPath = ResSrvCommon.ResourcePath + "\\Glossary\\";
-			}
-			strTradeResPath += _sTradeId;
-			base.Init(strTradeResPath);
+			base.Init(GetTradeResPath(strTradeResPath, _sTradeId));
 		}
 
 		
@@ -136,23 +140,23 @@
 		{
 			// Builds the path the same way as Init, then loads it on the base class's background
 			// thread.
-			if (strTradeResPath != null && strTradeResPath.Trim().Length > 0)
+			base.InitForPortal(GetTradeResPath(strTradeResPath, _sTradeId));
+		}
+
+		/// <summary>
+		/// Builds the folder of a trade under a resource root; a blank root means ResourcePath.
+		/// </summary>
+		private static string GetTradeResPath(string strRootPath, string sTradeId)
+		{
+			if (strRootPath == null || strRootPath.Trim().Length == 0)
 			{
-				if (strTradeResPath.EndsWith("\\"))
-				{
-					strTradeResPath += "Glossary\\";
-				}
-				else
-				{
-					strTradeResPath += "\\Glossary\\";
-				}
+				strRootPath = ResSrvCommon.ResourcePath + "\\";
 			}
-			else
+			else if (!strRootPath.EndsWith("\\"))
 			{
-				strTradeResPath = ResSrvCommon.ResourcePath + "\\Glossary\\";
+				strRootPath += "\\";
 			}
-			strTradeResPath += _sTradeId;
-			base.InitForPortal(strTradeResPath);
+			return strRootPath + "Glossary\\" + sTradeId;
 		}
 	}
 }
